Setting a page image in PdfPageContentView does more work than it needs to. The page content is copied once up front, then copied in full again each time the image asks for its stream. The rules for letting go of the old stream and keeping the new one are also spread over several places, which makes stream lifetime hard to follow. Please simplify this: copy the content once per page set, and handle stream replacement in one place. Callers should see the same behaviour, except that streams handed to the image loader may be read-only.

SetSource currently nests all of its work inside one condition. It copies the incoming stream into a MemoryStream, hands the image a factory that reads from that copy, disposes the stream it was tracking, and finally stores the incoming one. The sequence is sound, but the factory and the bookkeeping around it are more involved than the job requires.

The main awkwardness is in the factory. Each time it is called it sets copiedStream.Position to 0 and then builds a new MemoryStream from copiedStream.ToArray(). ToArray returns the whole content whatever the position is, so the reset has no effect. ToArray also allocates a fresh array each time, so every request for the image pays for another full copy of bytes that are already in memory.

Take a page stream of 100,000 bytes that the image requests twice. At present SetSource copies 100,000 bytes into copiedStream, and the two requests copy 100,000 bytes each on top of that. With the bytes extracted once in SetSource, there is the same initial copy plus a single ToArray of 100,000 bytes, and both requests merely wrap that array. The saving grows with each further request. The cost is that the one extraction now happens immediately, even if the image never asks for its stream.

The closure improves as well. Today it holds copiedStream, whose internal buffer may be larger than the content because a MemoryStream grows in steps. Once the factory captures only the exact byte array, copiedStream is an ordinary local that can be collected after SetSource returns. For a moment both the buffer and the array exist, which is no worse than what the first request causes now.

Sharing one array raises a question that private copies did not: a consumer that wrote to its stream could alter what the next consumer reads. I therefore create each MemoryStream as non-writable. Each request still gets its own stream object with its own position, starting at 0, so two overlapping reads do not disturb each other. The visible difference is that CanWrite is false, and an image loader has no reason to write to its input.

I considered dropping the copy and letting the factory return the incoming stream directly. That would bring back exactly the problem the existing comment warns about, since the stream can be closed elsewhere while the image still needs it. A single stream could also be read to its end by the first request and leave nothing for the second. The independent copy has to stay; only its repetition goes.

The second awkwardness is ownership. DisposeCurrentStream disposes the tracked stream and sets the field to null, and SetSource then assigns the field again a few lines later. DisposeSource uses the same helper for the case where nothing follows. Both are one operation, replacing the tracked stream with another one or with none, so I express it as ReplaceContentStream, which takes the new stream or null. Disposal happens before assignment, as it does now, and an untracked state is handled by the null-conditional call.

The order inside SetSource matters and I keep it: copy first, then set Source, then dispose the previous stream. If CopyTo throws, neither the image source nor the tracked stream has been touched, just as today. One odd case also keeps its result. If the same readable stream is passed twice, its remaining content is copied, it is disposed as the previous stream, and it is stored again. Reordering or adding a reference check would change that, and a tidy-up is not the place for it.

IsStreamClosed is a one-line negation of CanRead with a single use, and the call site negates it again. Writing the condition as an early return, source == null or not source.CanRead, reads more directly and removes a level of nesting. A null or unreadable stream still leaves both the current image and the tracked stream alone. The copy also still starts at the stream's current position: a ten-byte stream positioned at 4 yields the last six bytes before and after.

For naming, the stream types are written out in full throughout, probably because the platform namespaces bring in clashing names. Two aliases beside the existing Color alias keep the short names unambiguous, since an alias takes precedence over names from imported namespaces. SetSource keeps its parameter type and accessibility, so PdfPageView, which passes it page streams and calls DisposeSource separately, needs no change.

Tests should pin down that two requests to the image source return distinct streams with equal bytes, and that both remain readable after the original stream is closed. They should also check that setting a second stream disposes the first but not the second, that null or a closed stream changes nothing, and that DisposeSource disposes the tracked stream and can be called again safely. A check that the returned streams are not writable would protect the shared array from a later careless change.

@@ -1,5 +1,7 @@
 using Syncfusion.Pdf.Parsing;
 using Color = Microsoft.Maui.Graphics.Color;
+using MemoryStream = System.IO.MemoryStream;
+using Stream = System.IO.Stream;
 using Microsoft.Maui.Controls.Platform;
 using System;
 #if ANDROID
@@ -28,7 +30,7 @@
     {
         #region Fields
 
-        private System.IO.Stream m_currentContentStream;
+        private Stream m_currentContentStream;
 
         #endregion
             
@@ -38,32 +40,24 @@
         /// Sets the source stream for the PDF page content.
         /// </summary>
         /// <param name="source">The source stream containing the PDF page content.</param>
-        internal void SetSource(System.IO.Stream source)
+        internal void SetSource(Stream source)
         {
-            if (source != null && !IsStreamClosed(source))
+            // Keep the current content when there is nothing readable to replace it with
+            if (source == null || !source.CanRead)
             {
-                // Create a copy of the original stream to avoid "Cannot access a closed Stream" errors
-                // This ensures image source isn't affected by stream closure elsewhere
-                var copiedStream = new System.IO.MemoryStream();
-                source.CopyTo(copiedStream);
-                
-                // Set the content from the copied stream
-                this.Source = Microsoft.Maui.Controls.ImageSource.FromStream(() => {
-                    copiedStream.Position = 0;
-                    return new System.IO.MemoryStream(copiedStream.ToArray());
-                });
-                
-                // Safely dispose the previous stream if it wasn't already disposed
-                DisposeCurrentStream();
-                
-                // Store the reference to the new original stream
-                m_currentContentStream = source;
+                return;
             }
-        }
 
-        private bool IsStreamClosed(System.IO.Stream stream)
-        {
-            return !stream.CanRead;
+            // Copy the original stream once to avoid "Cannot access a closed Stream" errors
+            // This ensures image source isn't affected by stream closure elsewhere
+            var copiedStream = new MemoryStream();
+            source.CopyTo(copiedStream);
+            byte[] content = copiedStream.ToArray();
+
+            // Each request gets its own read-only stream over the same bytes
+            this.Source = Microsoft.Maui.Controls.ImageSource.FromStream(() => new MemoryStream(content, false));
+
+            ReplaceContentStream(source);
         }
 
         /// <summary>
@@ -79,17 +73,18 @@
 #endif
             this.Source = null;
             
-            // Explicitly dispose our tracked stream
-            DisposeCurrentStream();
+            // Explicitly dispose our tracked stream and track none
+            ReplaceContentStream(null);
         }
 
-        private void DisposeCurrentStream()
+        /// <summary>
+        /// Disposes the tracked stream, if any, and tracks the given one instead.
+        /// </summary>
+        /// <param name="stream">The stream to track, or null to track none.</param>
+        private void ReplaceContentStream(Stream stream)
         {
-            if (m_currentContentStream != null)
-            {
-                m_currentContentStream.Dispose();
-                m_currentContentStream = null;
-            }
+            m_currentContentStream?.Dispose();
+            m_currentContentStream = stream;
         }
 
         #endregion
